The status bar can only hold one message at a time. When something brief has to be shown during a longer operation, it overwrites the standing message, and whoever wrote it has to remember the old text, icon and background to put them back.

I want to show a passing message and later dismiss it, with the earlier message returning exactly as it was. If an ordinary status update arrives in the meantime, that update must win, and a late dismissal must not undo it. Existing ways of setting the status should keep working as they do now.

Today the object keeps one value each for text, icon and background. Each setter overwrites its backing field and raises PropertyChanged, and Set goes through those same setters. Nothing remembers what was there before, so a short notice in the middle of a longer operation destroys the standing message. A caller could read Text, Icon and Brush beforehand and assign them again later, but then every caller carries that bookkeeping, and none of them can tell whether someone else has written to the bar in between.

That last point is why I think this belongs here and not in the callers. CAMMachine keeps a StatusMessage in a private field, exposes it through a property, and creates it with the parameterless constructor, so probably more than one part of the program writes to the same instance. Only the object that receives every write can know that a passing notice has been superseded. I keep the constructor as it is, so that creation is unaffected.

The model I settle on has two layers: a standing message and at most one temporary message over it. SetTemporary keeps the current text, icon and brush and shows the new ones; ClearTemporary puts the kept ones back. If a second temporary message arrives while the first is up, it replaces the first but does not overwrite what was kept, so clearing still leads to the standing message. I considered a stack, where each notice returns to the one beneath it. With notices dismissed in a different order from the one they were raised in, a stack can bring back a notice that has already been dismissed, and avoiding that needs handles or identifiers. One line of status text does not justify that.

Ordinary writes have to win. Each of the three setters therefore turns off the _IsTemporary flag right after storing its value and before notifying. Set needs no new statement for this, because its first statement assigns Text and so passes through a setter; I only add a remark to its documentation. A single assignment such as Text on its own while a notice is up changes just the text, exactly as today, and whatever is then on the bar becomes the standing message. That is a choice: merging the new text into the kept message would make an assignment invisible until the notice is cleared, which would surprise a caller who reads the property back.

Because the setters end a temporary message, the new methods cannot use them to show one. A small private Show writes the three backing fields directly and then raises PropertyChanged for Text, Icon and Brush, in the order in which Set raises them. Writing all three first also means that a listener reacting to the Text notification already reads the matching icon and brush. I leave Set's own step-by-step sequence alone, since changing when its listeners see which value is not part of what is wanted.

Two ordering details matter. SetTemporary looks the icon up before anything else, so if the lookup throws, nothing has been kept or shown and the bar is untouched. And both new methods settle the flag before they call Show, because PropertyChanged handlers run inside it. If a handler answers a notification with an ordinary write, the setter turns the flag off and that result stands; were the flag set after Show, the handler's write would be followed by a false claim that a notice is still up.

Take an example, assuming the icon names exist as keys. Set("Milling", "Run", Colors.Green) followed by Set("Door open", "Warning", Colors.Orange) leaves "Door open" on the bar, and "Milling" can no longer be recovered from the object. With the new methods, Set("Milling", "Run", Colors.Green), then SetTemporary("Door open", "Warning", Colors.Orange), then ClearTemporary() ends with Text equal to "Milling", the Run icon, and the very same green brush instance as before. Keeping the brush by reference rather than its colour matters, because the Brush setter accepts any Brush, not only a solid one.

The second case is the race. Set("Milling", ...), SetTemporary("Door open", ...), Set("Finished", ...), ClearTemporary() has to end with "Finished". The assignment to Text inside Set turns the flag off, so ClearTemporary returns at once and raises no notification. Calling it when no notice was ever shown behaves the same way, so a caller can dismiss in a finally block without checking first. I add no locking; if status is written from several threads, that still has to be checked at the callers.

Tests should pin down the restore, including reference equality of the brush and the icon; two temporary messages in a row returning to the standing one; an ordinary Set, and each single setter, winning over a later dismissal; and silence from ClearTemporary when nothing is up. One more should make the icon lookup fail in SetTemporary and check that all three properties are unchanged and that no PropertyChanged was raised.

@@ -9,6 +9,12 @@
     public class StatusMessage : INotifyPropertyChanged
     {
         private ImageSource _Icon;
+        // The message that comes back when a temporary one is cleared. Only meaningful while
+        // _IsTemporary is true.
+        private string _KeptText;
+        private ImageSource _KeptIcon;
+        private Brush _KeptBrush;
+        private bool _IsTemporary;
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(string info)
         {
@@ -32,6 +38,8 @@
                 // There is no equality check, so every assignment raises PropertyChanged, even
                 // when the text is unchanged.
                 _Text = value;
+                // An ordinary assignment takes over the bar, so a temporary message ends here.
+                _IsTemporary = false;
                 NotifyPropertyChanged("Text");
             }
         }
@@ -46,6 +54,7 @@
             set
             {
                 _Brush = value;
+                _IsTemporary = false;
                 NotifyPropertyChanged("Brush");
             }
         }
@@ -64,6 +73,7 @@
             set
             {
                 _Icon = value;
+                _IsTemporary = false;
                 NotifyPropertyChanged("Icon");
             }
         }
@@ -74,6 +84,7 @@
         /// <param name="text">Status message.</param>
         /// <param name="icon">Icon.</param>
         /// <param name="color">Background color.</param>
+        /// <remarks>Ends a temporary message; a later ClearTemporary does nothing.</remarks>
         public void Set(string text, string icon, Color color)
         {
             Text = text;
@@ -82,5 +93,51 @@
             Icon = ConfigBase.Icon[icon];
             Brush = new SolidColorBrush(color);
         }
+
+        /// <summary>
+        /// Shows a message until <see cref="ClearTemporary"/> brings back the one before it.
+        /// A temporary message that follows another replaces it and goes back to the same one.
+        /// </summary>
+        /// <param name="text">Status message.</param>
+        /// <param name="icon">Icon.</param>
+        /// <param name="color">Background color.</param>
+        public void SetTemporary(string text, string icon, Color color)
+        {
+            // If this lookup throws, nothing has been kept or shown yet.
+            ImageSource image = ConfigBase.Icon[icon];
+            if (!_IsTemporary)
+            {
+                _KeptText = _Text;
+                _KeptIcon = _Icon;
+                _KeptBrush = _Brush;
+                _IsTemporary = true;
+            }
+            Show(text, image, new SolidColorBrush(color));
+        }
+
+        /// <summary>
+        /// Brings back the message that a temporary one covers. Does nothing if there is no
+        /// temporary message, or if the status has been set in the ordinary way since.
+        /// </summary>
+        public void ClearTemporary()
+        {
+            if (!_IsTemporary)
+            {
+                return;
+            }
+            _IsTemporary = false;
+            Show(_KeptText, _KeptIcon, _KeptBrush);
+        }
+
+        private void Show(string text, ImageSource icon, Brush brush)
+        {
+            // Writes the fields, because the property setters would end a temporary message.
+            _Text = text;
+            _Icon = icon;
+            _Brush = brush;
+            NotifyPropertyChanged("Text");
+            NotifyPropertyChanged("Icon");
+            NotifyPropertyChanged("Brush");
+        }
     }
 }
